Building the standard default style walks long property chains again and again. Every connector line and every timeline line starts from `DefaultStyle` and goes through the same getters to reach the same settings object. This builder probably runs each time a fresh default style is needed, so the repeated work is wasted. The resulting style must stay exactly the same: every value, colour and font unchanged.

Two parts of the builder reach deep into the style tree for every single assignment. In the task defaults, the vertical and horizontal connector lines each spell out `DefaultStyle.DefaultTaskSettings.VerticalConnectorSettings` or `DefaultStyle.DefaultTaskSettings.HorizontalConnectorSettings`. Those six assignments make eighteen getter calls to reach two objects. They also call `Color.FromArgb(204, 204, 204)` twice for the same gray. `CreateDefaultTimelineSettings` repeats `DefaultStyle.TimelineSettings` on each of its ten assignments. None of these getters is free: each is at least a virtual or property hop, and possibly more if the base class does work on access.

The fix is to resolve each target object once, into a local, and assign through the local. This is only safe if the getters hand back the same live reference every time. The existing code already depends on that. A line like `DefaultStyle.TimelineSettings.TimebandColor = …` would not compile against a struct-valued property. The task-font block also relies, by design, on the object the getter returns being the one that is kept. So `ConnectorSettings` and the timeline settings are reference types, and mutating them through a local is identical to mutating them through the chain.

I keep the change to the deepest chains, the three-level connector paths and the timeline block. I don't rewrite every `DefaultStyle.DefaultTaskSettings` line. Those are shallower, and they are interleaved with calls such as `SetTaskShapeThickness` and the `OtlUserSettings` lookups. Their ordering is easier to reason about left as it is. Within the connector block, the order of assignments stays the same. The vertical connector is still made invisible with `InvisibleConnectorThickness`, and the horizontal one is still shown with `ThinConnectorThickness`. `IsHorizontalConnectorVisible = true` stays between the two groups, as today. The shared gray becomes one `Color` value. `Color` is a struct, so assigning it to both connectors copies it, and the two settings do not end up aliased. The comment about both vertical flags being false stays accurate. The comment about the horizontal connector using "the same gray" becomes literally true of the code.

Nothing else has to change. The constructor and the factory call `new StandardStyleBuilder(isPlusEdition)` are untouched, and no member names move. One thing is worth checking, though it is probably fine: no setter in the timeline block replaces `DefaultStyle.TimelineSettings` with a new instance. Assigning `TimebandFontSettings` replaces a child object, not the timeline settings themselves. A test should build the standard style and compare the full connector and timeline settings with the current values.

For example, the vertical connector should end with `IsVisible` false and `Color` equal to ARGB 204/204/204. The timeline should end with `TimebandColor` 31/73/125, `IsThick` true and `TimebandIsRounded` false. Today, building the connector section makes eighteen getter calls and two colour constructions, and the timeline section makes ten `DefaultStyle` reads plus ten `TimelineSettings` reads. After the change, that drops to six getter calls and one colour for the connectors, and two reads for the timeline. The resulting objects are the same.

@@ -73,17 +73,20 @@
             // and the line weight is invisible, so the connector stays hidden by every setting.
             DefaultStyle.DefaultTaskSettings.IsVerticalConnectorVisible = false;
 
-            DefaultStyle.DefaultTaskSettings.VerticalConnectorSettings.IsVisible = false;
-            DefaultStyle.DefaultTaskSettings.VerticalConnectorSettings.LineWeight = ConnectorSettings.InvisibleConnectorThickness;
-            DefaultStyle.DefaultTaskSettings.VerticalConnectorSettings.Color = Color.FromArgb(204, 204, 204);
+            var connectorColor = Color.FromArgb(204, 204, 204);
+            var verticalConnector = DefaultStyle.DefaultTaskSettings.VerticalConnectorSettings;
+            verticalConnector.IsVisible = false;
+            verticalConnector.LineWeight = ConnectorSettings.InvisibleConnectorThickness;
+            verticalConnector.Color = connectorColor;
 
             // The horizontal connector is shown, with both flags true, a thin line and the same
             // gray as the vertical one.
             DefaultStyle.DefaultTaskSettings.IsHorizontalConnectorVisible = true;
 
-            DefaultStyle.DefaultTaskSettings.HorizontalConnectorSettings.IsVisible = true;
-            DefaultStyle.DefaultTaskSettings.HorizontalConnectorSettings.LineWeight = ConnectorSettings.ThinConnectorThickness;
-            DefaultStyle.DefaultTaskSettings.HorizontalConnectorSettings.Color = Color.FromArgb(204, 204, 204);
+            var horizontalConnector = DefaultStyle.DefaultTaskSettings.HorizontalConnectorSettings;
+            horizontalConnector.IsVisible = true;
+            horizontalConnector.LineWeight = ConnectorSettings.ThinConnectorThickness;
+            horizontalConnector.Color = connectorColor;
 
             DefaultStyle.DefaultTaskSettings.TasksBelowTimeband = true;
             DefaultStyle.DefaultTaskSettings.IntervalTextPosition = IntervalTextPosition.Above;
@@ -129,8 +132,9 @@
 
         protected override void CreateDefaultTimelineSettings()
         {
-            DefaultStyle.TimelineSettings.TimebandColor = Color.FromArgb(31, 73, 125);
-            DefaultStyle.TimelineSettings.TimebandFontSettings = new OtlFontSettings
+            var timeline = DefaultStyle.TimelineSettings;
+            timeline.TimebandColor = Color.FromArgb(31, 73, 125);
+            timeline.TimebandFontSettings = new OtlFontSettings
             {
                 FontName = "Calibri",
                 FontSize = 12,
@@ -139,10 +143,10 @@
                 IsItalic = false,
                 IsUnderlined = false
             };
-            DefaultStyle.TimelineSettings.ElapsedTimeColor = Color.Red;
-            DefaultStyle.TimelineSettings.ElapsedTimeStyle = ElapsedTimeStyle.Thin;
-            DefaultStyle.TimelineSettings.TodayMarkerPosition = TodayMarkerPosition.Below;
-            DefaultStyle.TimelineSettings.TodayMarkerFontSettings = new OtlFontSettings
+            timeline.ElapsedTimeColor = Color.Red;
+            timeline.ElapsedTimeStyle = ElapsedTimeStyle.Thin;
+            timeline.TodayMarkerPosition = TodayMarkerPosition.Below;
+            timeline.TodayMarkerFontSettings = new OtlFontSettings
             {
                 FontName = "Calibri",
                 FontSize = 12,
@@ -151,10 +155,10 @@
                 IsItalic = false,
                 IsUnderlined = false
             };
-            DefaultStyle.TimelineSettings.CapsPosition = CapsPosition.ShowBoth;
-            DefaultStyle.TimelineSettings.Has3DEffect = false;
-            DefaultStyle.TimelineSettings.TimebandIsRounded = false;
-            DefaultStyle.TimelineSettings.IsThick = true;
+            timeline.CapsPosition = CapsPosition.ShowBoth;
+            timeline.Has3DEffect = false;
+            timeline.TimebandIsRounded = false;
+            timeline.IsThick = true;
         }
     }
 }
